Obstacle types are picked with a fresh uniform draw on every spawn, so the same type can come up several times in a row. With a short list of two or three types this happens often and the sky looks repetitive. Designers want an opt-in switch on the spawner, `avoidRepeatingType`, that stops a spawn from reusing the type chosen by the previous spawn whenever the given list offers anything else. With the switch off, which stays the default, picking must behave exactly as it does now. Lists that contain only one type must keep working.

Today `SpawnObstacle` picks the obstacle type with a single `obstacleTypeArray[Random.Range(0, obstacleTypeArray.Length)]`. The comment next to it points out that the int overload excludes the maximum, so every index is reachable and every entry is equally likely on each call. Each call is independent of the ones before it. The doc comment on the fields says so outright: nothing carries over between calls. With an array of two types, the chance of repeating the previous type is one half on every spawn. Runs of three or four identical aeroplanes or helicopters are therefore common, and they look poor on screen.

The switch has to live on the spawner and keep its memory there, because only this class sees consecutive calls. The spawner is created with `AddComponent<ObstacleSpawner>()`, so the default of a public field is what every existing scene gets. I make the field a public bool, `avoidRepeatingType`, defaulting to false. With that default the current callers keep uniform picking without any change. A scene that wants the new behaviour sets the field on the component it just added.

To remember the previous choice I add `lastObstacleType` as a nullable `ObstacleType`. Null means nothing has been spawned yet, so the first call never excludes anything. I cannot use a sentinel enum value, because I do not know which members the enum has beyond the aeroplane and helicopter ones listed in the condition. Storing state breaks the promise in the doc comment, so I rewrite it. The new wording says that x, y, currentObstacleType and obstacle remain per-call working values and that the previous type is kept on purpose. `lastObstacleType` is set right after the pick, before the pool lookup. A spawn that fails later still counts as that type, which is the simplest rule to reason about.

The picking moves into a private helper, `PickObstacleType`. If the switch is on and there is a previous type, the helper counts how many entries differ from that type. It then draws `Random.Range(0, otherCount)` and walks the array to the entry with that rank among the differing ones. Drawing again until the result differs would also work, but its running time is unbounded and it relies on chance to end. Building a filtered list would allocate on every spawn. The counting walk is allocation-free and takes two passes over a short array. It also preserves the weighting callers may already use through duplicate entries: an array listing Aeroplane1L twice still favours it whenever it is not the excluded type.

The fallback matters. If `otherCount` is zero, the helper does the old uniform draw over the whole array. That happens when the switch is off, on the first call, or when every entry equals the previous type. The original comment about `Random.Range` excluding the maximum and an empty array throwing moves with that draw, because it still describes it. An empty array gives an `otherCount` of zero and indexes with `Random.Range(0, 0)`, so it throws exactly as it does today. A single-type array such as {Helicopter3R} also gets zero and keeps returning Helicopter3R rather than failing. The final `return obstacleTypeArray[0]` after the walk cannot be reached, since `pick` is always below `otherCount`. The compiler needs it anyway, and I label it as unreachable.

For example, take the array {Aeroplane1L, Helicopter2R} after a call that produced Aeroplane1L. The present lines return Aeroplane1L again half the time. With the switch on, `otherCount` is 1, `pick` is `Random.Range(0, 1)`, which is 0, and the walk returns Helicopter2R every time. Take {Aeroplane1L, Aeroplane1L, Helicopter2R} after Helicopter2R. `otherCount` is 2, and either pick lands on Aeroplane1L, so the result matches the only sensible answer. After Aeroplane1L, the same array gives Helicopter2R.

Nothing downstream needs to change. The narrow -1 to 1 horizontal range still keys off `currentObstacleType` after the pick, and the pool tag is still its `ToString()`. The chosen type is always one of the array's entries, so the pool-tag requirement in the header comment holds as before. With the switch off, the helper makes exactly one `Random.Range` int call with the same bounds as now. Random consumption and results are therefore identical to the present code.

A test should pin down a few cases. With the switch on and a two-type array, consecutive calls must alternate. A single-type array must keep returning that type. An empty array must still throw. With the switch off, a seeded run must produce the same type sequence as the current code.

@@ -10,12 +10,20 @@
     ObjectPooler objectPooler;
 
     /// <summary>
-    /// These fields hold only per-call working values; nothing carries over between calls.
+    /// When true, a call never picks the same obstacle type as the previous call, as long as the
+    /// given array holds at least one other type. Off by default, so picking stays uniform.
+    /// </summary>
+    public bool avoidRepeatingType = false;
+
+    /// <summary>
+    /// x, y, currentObstacleType and obstacle hold only per-call working values. The type picked by
+    /// the previous call is kept in lastObstacleType so that avoidRepeatingType can skip it.
     /// </summary>
     private float x;
     private float y;
     private ObstacleType currentObstacleType;
     private GameObject obstacle;
+    private ObstacleType? lastObstacleType;
 
     // Start is called before the first frame update
     void Start()
@@ -29,10 +37,9 @@
         x = Random.Range(-2.5f, 2.5f);
         y = GameControl.instance.rocket.height + heightY;
 
-       // Random.Range with ints excludes the maximum, so every index can be picked; an empty array
-       // makes the indexing throw.
-       currentObstacleType =
-            obstacleTypeArray[Random.Range(0, obstacleTypeArray.Length)];
+       // Picks at random from the array, honouring avoidRepeatingType; an empty array throws.
+       currentObstacleType = PickObstacleType(obstacleTypeArray);
+       lastObstacleType = currentObstacleType;
 
        // Aeroplane and helicopter types get a narrower horizontal range, -1 to 1, than the default
        // -2.5 to 2.5.
@@ -67,4 +74,39 @@
             .velocity =
             new Vector2(velX, velY);
     }
+
+    // Picks a type from the array at random. With avoidRepeatingType on, the previous call's type is
+    // left out whenever the array holds some other type; if every entry equals it, it is picked anyway.
+    private ObstacleType PickObstacleType(ObstacleType[] obstacleTypeArray)
+    {
+        int otherCount = 0;
+        if (avoidRepeatingType && lastObstacleType.HasValue)
+        {
+            foreach (ObstacleType type in obstacleTypeArray)
+            {
+                if (type != lastObstacleType.Value)
+                {
+                    otherCount++;
+                }
+            }
+        }
+
+        // Random.Range with ints excludes the maximum, so every index can be picked; an empty array
+        // makes the indexing throw.
+        if (otherCount == 0)
+        {
+            return obstacleTypeArray[Random.Range(0, obstacleTypeArray.Length)];
+        }
+
+        int pick = Random.Range(0, otherCount);
+        foreach (ObstacleType type in obstacleTypeArray)
+        {
+            if (type != lastObstacleType.Value && pick-- == 0)
+            {
+                return type;
+            }
+        }
+
+        return obstacleTypeArray[0]; // unreachable: pick is always below otherCount
+    }
 }
